The host publishes the tournament state to every plugin of the suite, and each message has to fit into a writer capped at 1024 bytes. The kit name is written as it is, with no limit on its length. A long enough name overflows the writer partway through the loop. When that happens, the whole publication stops and no plugin, SimpleHQ included, receives the state, while the host only sees an error in the log.

An overlong kit name should be cut to a length that always fits, without splitting a character. A failure while sending to one plugin should not keep the state from the others.

Publish runs on the host whenever the tournament changes. It loops over the six suite plugin names and builds a FastBufferWriter for each one, starting at 64 bytes with a maximum of 1024. Into it go the Active flag, then the kit name with `WriteValueSafe(TournamentInfo.KitName ?? "", false)`, and for SimpleHQ alone the level, weather, lever, quota and fulfilled fields. The comment above the writer says the 1024 bytes cover the kit name plus the extra fields. That only holds while the name is short, because nothing in Publish bounds its length.

Passing `false` for one-byte chars probably makes the library write a four-byte length followed by two bytes per character. A 600-character name then needs 1 + 4 + 1200 = 1205 bytes for the first plugin, SimpleSell, before any SimpleHQ field is written. That is more than 1024, so the safe write most likely throws an overflow. The only catch wraps the whole method, so the loop is abandoned at the first plugin. SimpleOptimize, SimpleWeather, SimpleBlackBox, SimpleBuy and SimpleHQ get nothing. Tournament callers publish after state changes such as cards, results and reset, so every one of those would fail the same way for as long as the long name is set. Clients would keep stale RemoteActive and lever state, and the only trace would be an error line on the host.

There are two cures the code suggests. One is to raise the writer's maximum, or size it from the name length. That would trade a thrown overflow for a message that is arbitrarily large on a reliable channel, and other plugins' receivers would have to cope with it too. The other is to bound the name before it goes on the wire, and that is the one I choose. The wire format stays exactly the same: a bool, a string, and the SimpleHQ fields in their order. Every receiver still reads what it reads today. Only the contents of an absurdly long name change.

I pick a cap of 256 characters. At two bytes per character that is 512 bytes, and with the four-byte length, the one-byte flag and the 4 + 4 + 1 + 4 + 4 = 17 bytes of SimpleHQ fields the worst case is 534 bytes. That sits comfortably under the 1024 limit and leaves room even if my estimate of the string encoding is slightly off. A real kit name is probably a few words, so nobody meets the cap in practice. The cap lives in a private constant next to the plugin list so the writer comment can point at it.

Cutting at a fixed index has its own edge case. If the 256th character is the high half of a surrogate pair, a plain Substring would send a lone surrogate and the receiver would decode a broken character. The helper therefore steps back by one when `char.IsHighSurrogate` is true at the cut. A cut name ends at 255 characters in that case and at 256 otherwise.

Null and empty names keep their old meaning: both become "". The null-to-empty rule now sits in the helper instead of the `??` at the call site, and the comment near the write says so. The name is also read once before the loop instead of once per plugin, so all six plugins see the same string even if the kit changes during the loop.

Shortening a name should not pass silently. The helper logs an info line with the original length and the number of characters sent. It remembers the last name it reported, so repeated publications of the same name do not flood the log. I use LogInfo rather than a new log level because that is what this file already calls on the plugin logger.

The second part is about failure isolation. Even with the name bounded, anything else that throws while writing or sending for one plugin would still take down the rest of the loop. I move the per-plugin work into its own try/catch that logs the plugin name along with the exception, then go on to the next plugin. The outer catch stays for failures outside the loop, such as the network manager itself. A caller would not notice this change: an error for one plugin now produces a log line naming it, and the remaining plugins still get their message.

As examples, take a 40-character kit name. Old and new code write identical bytes for all six plugins, because the helper returns the name unchanged. Now take a 600-character name. The old code throws on the first plugin and sends nothing. The new code sends the first 256 characters to all six plugins, and SimpleHQ's level, weather, lever and quota fields arrive intact. A test should publish with a name longer than the cap to a stub network that has at least two connected ids. It should assert that all six prefixed messages appear, that the SimpleHQ message still parses through the client handler, and that the received kit name is 256 characters. A second case should end the name with a surrogate pair straddling the cut and assert that the result has 255 characters with no lone high surrogate. A third should confirm that a null name still arrives as an empty string.

@@ -192,6 +192,13 @@
     private static readonly string[] Plugins =
         { "SimpleSell", "SimpleOptimize", "SimpleWeather", "SimpleBlackBox", "SimpleBuy", "SimpleHQ" };
 
+    // Longest kit name put on the wire. At two bytes per character plus the length prefix, the
+    // flag and the SimpleHQ fields, this stays well inside the 1024-byte writer limit.
+    private const int MaxKitNameChars = 256;
+
+    // The last name that had to be shortened, so it is reported once and not on every publication.
+    private static string _shortenedReported;
+
     internal static void Publish()
     {
         try
@@ -201,31 +208,64 @@
             // With only the host connected there are no receivers, so nothing is written.
             if (nm.ConnectedClientsIds.Count <= 1) return; // nobody to tell
 
+            // Read and bounded once, so every plugin gets the same name and none of the writers
+            // can overflow on it.
+            string kitName = WireKitName(TournamentInfo.KitName);
+
             foreach (string p in Plugins)
             {
-                // Starts at 64 bytes and may grow to 1024, which covers the kit name plus the
-                // extra SimpleHQ fields.
-                using var w = new FastBufferWriter(64, Allocator.Temp, 1024);
-                w.WriteValueSafe(TournamentInfo.Active);
-                // A null kit name is sent as an empty string so the receiver's string read always
-                // succeeds.
-                w.WriteValueSafe(TournamentInfo.KitName ?? "", false);
-                // The SimpleHQ receiver reads these fields in this order.
-                if (p == "SimpleHQ")
-                {
-                    // The order written here must match the receiver: level, weather, lever, quota,
-                    // fulfilled.
-                    w.WriteValueSafe(SimpleHQ.Features.TournamentApply.LevelId);
-                    w.WriteValueSafe(SimpleHQ.Features.TournamentApply.Weather);
-                    w.WriteValueSafe(SimpleHQ.Features.TournamentApply.LeverLocked);
-                    w.WriteValueSafe(SimpleHQ.Features.TournamentRun.ProfitQuotaShown);
-                    w.WriteValueSafe(SimpleHQ.Features.TournamentRun.QuotaFulfilledShown);
-                }
-                nm.CustomMessagingManager.SendNamedMessageToAll(
-                    Prefix + p, w, NetworkDelivery.Reliable);
+                // Each plugin is sent on its own, so a failure while writing for one of them no
+                // longer leaves the plugins after it without the state.
+                try
+                {
+                    // Starts at 64 bytes and may grow to 1024; with the kit name capped at
+                    // MaxKitNameChars this always covers the name plus the extra SimpleHQ fields.
+                    using var w = new FastBufferWriter(64, Allocator.Temp, 1024);
+                    w.WriteValueSafe(TournamentInfo.Active);
+                    // A null kit name arrives here as an empty string so the receiver's string
+                    // read always succeeds.
+                    w.WriteValueSafe(kitName, false);
+                    // The SimpleHQ receiver reads these fields in this order.
+                    if (p == "SimpleHQ")
+                    {
+                        // The order written here must match the receiver: level, weather, lever,
+                        // quota, fulfilled.
+                        w.WriteValueSafe(SimpleHQ.Features.TournamentApply.LevelId);
+                        w.WriteValueSafe(SimpleHQ.Features.TournamentApply.Weather);
+                        w.WriteValueSafe(SimpleHQ.Features.TournamentApply.LeverLocked);
+                        w.WriteValueSafe(SimpleHQ.Features.TournamentRun.ProfitQuotaShown);
+                        w.WriteValueSafe(SimpleHQ.Features.TournamentRun.QuotaFulfilledShown);
+                    }
+                    nm.CustomMessagingManager.SendNamedMessageToAll(
+                        Prefix + p, w, NetworkDelivery.Reliable);
+                }
+                catch (Exception ex) { Plugin.Logger.LogError($"[TournamentNet.Publish] {p}: {ex}"); }
             }
         }
         catch (Exception ex) { Plugin.Logger.LogError($"[TournamentNet.Publish] {ex}"); }
+    }
+
+    /// <summary>
+    /// The kit name as it goes on the wire: null becomes an empty string and anything longer
+    /// than MaxKitNameChars is cut, never in the middle of a surrogate pair.
+    /// </summary>
+    private static string WireKitName(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return "";
+        if (name.Length <= MaxKitNameChars) return name;
+
+        int cut = MaxKitNameChars;
+        // Ending on the first half of a surrogate pair would hand the receiver a broken
+        // character, so the cut steps back before it.
+        if (char.IsHighSurrogate(name[cut - 1])) cut--;
+
+        if (name != _shortenedReported)
+        {
+            _shortenedReported = name;
+            Plugin.Logger.LogInfo(
+                $"[TournamentNet] kit name has {name.Length} characters; sending the first {cut}.");
+        }
+        return name.Substring(0, cut);
     }
 }
 
